Quiz keys are drawn with a fresh uniform random number on every call to RandomCount, so a player can get the same question twice in a row, or see a few questions many times while others never come up. We want an opt-in way to have each stage hand out every key of its range once before any key repeats, with a new round never opening on the key that ended the last one. When the option is off, draws must stay exactly as they are today. Callers need a public switch to turn it on, named `_avoidRepeats`.

Today RandomCount maps a stage number to a key range and stores one uniform draw in `_random`. Stages 1 and 3 call `UnityEngine.Random.Range(0, 35)` and stages 2, 4, 5 and 6 call `UnityEngine.Random.Range(0, 68)`. Every call is independent of the ones before it. The dungeon page calls RandomCount for a stage, then looks up the question with `FindQuestTableData(grade, rand)`. With independent draws, the chance that the next question for a stage 1 room equals the previous one is 1 in 35. Over a run of a dozen questions, collisions become quite likely. Nothing in the class remembers what was already handed out.

What I want is a draw without replacement per stage. Each stage keeps a pool of keys it has not yet used. A draw takes one key out of the pool at random, and when the pool is empty it is refilled with the full range. This has to be opt-in. The quiz window, the play helper and the tests all read `_random` straight after RandomCount, and the tests check that it lies in 0 to 34 or 0 to 67. The default path must therefore keep making exactly the same single `Random.Range` call it makes today. I add a public `bool _avoidRepeats`, default false, in the same underscore-public style as `_random` and `_grade`, because that is how callers already configure this object.

Keying the pool by the range size instead of by stage would be simpler, but stages 1 and 3 share a size and are probably played at different grades. Sharing one history between them would make stage 3 skip keys only because stage 1 used them. So the pool is keyed by the stage number passed to RandomCount, in a `Dictionary<int, List<int>> _unusedKeys`. The ranges stay written in the switch as they are. The switch now calls a private `DrawKey(stage, count)` with the same 35 or 68 instead of `Random.Range` directly. The switch still has no default branch, so any other stage still leaves `_random` untouched. The existing comment stays true, and I extend it with one sentence about the option.

DrawKey returns `UnityEngine.Random.Range(0, count)` straight away when `_avoidRepeats` is false. That is the identical call and bounds, so the off path is unchanged. When it is true, it creates the dictionaries lazily if needed, fetches the stage's pool, and builds a fresh list 0..count-1 if the pool is missing or empty. It then picks `pool[Random.Range(0, pool.Count)]`, removes that element, and returns it. The integer `Random.Range` excludes its upper bound, and the pool always holds at least one element at that point, so the index is always valid.

There is one wrinkle at the boundary between rounds. If a stage draws key 12 as the last key of round one, a fresh pool of 35 keys could hand out 12 again immediately. That is exactly the back-to-back repeat the option is meant to prevent. I keep a second map, `_lastKeys`, with the last key drawn per stage. I don't use `_random` for this, because that field is shared across stages and would wrongly exclude another stage's key. When a pool is rebuilt and `count > 1`, the stage's previous key is taken out of the pool for this one draw and put back right after. The new round then still contains every key exactly once, but its first key cannot equal the last key of the previous round. With a range of one there is nothing else to draw, so the hold-back is skipped.

Lazy creation, rather than readonly initialized fields, is deliberate. The class is marked Serializable and instances may come from paths other than the protected constructor. A null check in DrawKey costs nothing and avoids a surprise NullReferenceException. I put the new fields right under `Instance` at the top of the class, so the option and its state sit together. The helper goes at the end of the class, after CloneDataInfos, away from the data-access statics.

Clear is the reset point for everything this manager holds. LoadAll calls `_instance.Clear()` before reading data, and since Clear is an override this reaches our version. I add a public `ResetDrawnKeys()` that clears both maps, and call it from Clear after the dictionaries are recreated. A reload starts every stage's history over. A game that wants a clean history between sessions, without reloading data, can call ResetDrawnKeys directly. It does nothing harmful when the maps were never created.

CloneDataInfos copies only `_allDatas`, and I leave it that way. Draw history is per-session state, not table data, and sharing it across managers would be surprising. OnLoad, ImportExcelDatas and the FindQuestTableData overloads are untouched. The keys they search by are the InnerKey values the ranges already correspond to, and this feature only changes which of those keys gets handed out.

Here is an example with the option off. `RandomCount(1)` executes `_random = DrawKey(1, 35)`, which immediately returns `UnityEngine.Random.Range(0, 35)`, a value from 0 to 34, just as before. `RandomCount(7)` matches no case and `_random` stays -1 if it was never set. The existing range assertion in the quiz tests therefore still holds.

With `_avoidRepeats = true`, the first `RandomCount(1)` builds a pool of 0..34. There is no last key yet for stage 1, so nothing is held back. Say it draws 20. The pool now has 34 entries and `_lastKeys[1]` is 20. After 35 calls, each of 0..34 has appeared exactly once. Suppose the 35th call drew 7. On the 36th call the pool is empty, so a new 35-entry list is built, 7 is removed from it, one of the remaining 34 is drawn, and 7 is put back. The 36th key is guaranteed not to be 7, and 7 is still available later in the round. Meanwhile `RandomCount(3)` uses its own pool and is not affected by stage 1's history.

The values written to `_random` stay in the same ranges in both modes, so the callers that pass `_random` to FindQuestTableData keep getting the same kinds of keys. The page object that calls RandomCount for stages 1, 3, 5 and 6 and then sets `_grade` needs no change, and neither does the quiz window that reads `_grade` and `_random` back. The only caller-visible additions are the `_avoidRepeats` switch and `ResetDrawnKeys`.

I also update the file's header comment. It describes the class's behaviour, and after this it would be incomplete without mentioning that RandomCount can draw without repetition. The comment on the switch gets a sentence on the option, and its statements about ranges and unknown stages remain accurate.

A test should turn on `_avoidRepeats` and call `RandomCount(1)` 35 times. It should collect `_random` into a set and assert 35 distinct values within 0..34. It should then call once more and assert the value differs from the 35th. A second test should check that draws for stage 1 and stage 3 do not exhaust each other. A third should check that after `ResetDrawnKeys`, or a fresh `LoadAll`, a stage can again produce any key. The existing range test should also run with the option off, to pin down that the default is untouched.

@@ -3,7 +3,8 @@
  * LoadAll creates the shared instance when absent, clears it and reads an asset's bytes, while
  * ImportExcelDatas fills the Quest slot from four grade sheets. The static helpers go through
  * Instance, which is null until _instance holds an ExcelDataInfoManager. Quest rows are found by
- * scanning values for matching InnerKey, Grade and Semester.
+ * scanning values for matching InnerKey, Grade and Semester. RandomCount can optionally hand out
+ * every key of a stage's range once before any key of that stage repeats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,19 @@
     {
         public static ExcelDataInfoManager Instance => _instance as ExcelDataInfoManager;
 
+        /// <summary>
+        /// When true, RandomCount draws a stage's keys without repetition: every key of the
+        /// stage's range comes up once before any of them comes up again, and a new round never
+        /// opens with the key that closed the previous one. False keeps independent draws.
+        /// </summary>
+        public bool _avoidRepeats = false;
+
+        // Keys a stage has not drawn yet in the current round; only used while _avoidRepeats is set.
+        private Dictionary<int, List<int>> _unusedKeys;
+
+        // The key each stage drew last; only used while _avoidRepeats is set.
+        private Dictionary<int, int> _lastKeys;
+
         protected ExcelDataInfoManager()
         {
             // _allDatas already holds its one-element array from the field initializer when this
@@ -41,6 +55,21 @@
                 // earlier through GetDataInfos keeps its old contents.
                 _allDatas[i] = new Dictionary<int, DdDataInfo>();
             }
+
+            // A reload starts every stage's draw history over.
+            ResetDrawnKeys();
+        }
+
+        /// <summary>
+        /// Forgets which keys have been drawn, so every stage starts again from its full range.
+        /// </summary>
+        public void ResetDrawnKeys()
+        {
+            if (_unusedKeys != null)
+                _unusedKeys.Clear();
+
+            if (_lastKeys != null)
+                _lastKeys.Clear();
         }
         public int _random = -1;
         public int _grade = -1;
@@ -51,12 +80,13 @@
                 case 1:case 3:
                     // Random.Range with int arguments excludes the maximum: stages 1 and 3 give 0
                     // to 34, stages 2 and 4 to 6 give 0 to 67, and any other stage leaves _random
-                    // as it was (-1 before the first call).
-                    _random = UnityEngine.Random.Range(0, 35);
+                    // as it was (-1 before the first call). With _avoidRepeats set, each stage
+                    // draws from its own pool of keys not yet used in the current round.
+                    _random = DrawKey(stage, 35);
                     break;
                 case 2:case 4: case 5:
                 case 6:
-                    _random = UnityEngine.Random.Range(0, 68);
+                    _random = DrawKey(stage, 68);
                     break;
             }
         }
@@ -199,6 +229,51 @@
             // as-cast yields null for another manager type, and the member access then throws.
             _allDatas = (src as ExcelDataInfoManager)._allDatas;
         }
+
+        /// <summary>
+        /// Returns a key from 0 to count - 1 for the stage. Without _avoidRepeats this is a plain
+        /// Random.Range draw; with it, keys come from the stage's pool of unused keys.
+        /// </summary>
+        private int DrawKey(int stage, int count)
+        {
+            if (!_avoidRepeats)
+                return UnityEngine.Random.Range(0, count);
+
+            if (_unusedKeys == null)
+                _unusedKeys = new Dictionary<int, List<int>>();
+
+            if (_lastKeys == null)
+                _lastKeys = new Dictionary<int, int>();
+
+            var held = -1;
+            List<int> pool;
+            if (!_unusedKeys.TryGetValue(stage, out pool) || pool.Count == 0)
+            {
+                pool = new List<int>(count);
+                for (var i = 0; i < count; ++i)
+                {
+                    pool.Add(i);
+                }
+
+                // Hold the previous round's last key back for this one draw, so a new round
+                // cannot open with it; it goes back into the pool right after.
+                int last;
+                if (count > 1 && _lastKeys.TryGetValue(stage, out last) && pool.Remove(last))
+                    held = last;
+
+                _unusedKeys[stage] = pool;
+            }
+
+            var index = UnityEngine.Random.Range(0, pool.Count);
+            var key = pool[index];
+            pool.RemoveAt(index);
+
+            if (held >= 0)
+                pool.Add(held);
+
+            _lastKeys[stage] = key;
+            return key;
+        }
     }
     #endregion
 }
